Opening the mail attachment popup for another mail throws away every icon from the previous mail and builds the whole set again, even when both mails have the same number of attachments. A player reading through a row of mails pays for that destroy-and-instantiate churn each time. The popup should keep the icons it already has, show the new mail's attachments in them, and create or destroy only the difference in number. What the player sees must stay the same: the right attachments, in order, with nothing left over from the previous mail.

RefreshItemList treats every call as a fresh start. It searches the grid with GetComponentsInChildren, detaches and destroys every UIMailReceiveItem it finds, and then calls CreateItemIcon once for each entry in the reward list. Nothing is carried over from one mail to the next, although each icon comes from the same prefab and gets its content through Refresh. The class even declares a receiveItemList field of the right type, but the refresh never consults it.

The cost shows with small numbers. Suppose the popup shows a mail with three attachments and then one with four. Today that is three Destroy calls and four Instantiate calls. Only one icon is really missing, so three Refresh calls on the existing icons and one Instantiate would do. Going from five attachments to two, today destroys five and creates two, where removing three and refilling two is enough.

This pays off only if the same panel instance lives through several opens. The present code clears old icons before building new ones, which would be pointless if the panel were always created anew, so it probably does survive. If some setup destroys the panel on close, the first refresh of each new instance behaves as it does now and nothing is lost.

The approach is to let receiveItemList hold the icons in display order. A refresh works out how many icons the new mail needs, drops tracked icons beyond that number from the end, refills the ones that remain, and calls CreateItemIcon only for indexes the list does not cover yet. CreateItemIcon adds each icon it makes to the list, so the list grows in the same order in which the icons become children of the grid. I register the icon before filling it, so that an icon whose Refresh fails is still tracked and can be cleaned up next time.

I also consider keeping surplus icons as hidden children, so that a later, longer mail could use them without a new Instantiate. That leans on how the UIGrid is configured: it may count inactive children when it lays out, and a centred grid would then shift. Parking them outside the grid avoids this but needs a second list and a place to put them. Attachment lists are probably short, so destroying the surplus is the simpler choice, and the grid only ever contains icons that are shown.

Removal still needs the two-step treatment the current loop has. Destroy takes effect at the end of the frame, so an icon must be detached first or Reposition would still lay it out. That now matters in two situations, so the pair of calls moves into one small helper, together with the comment that explains it.

The first refresh is special. Today the grid search also sweeps away any icon that somebody placed in the grid by hand, for instance as a layout sample. Such an icon may not match the prefab, so I do not adopt it. While the list is still null, the refresh runs the same search once and removes whatever it finds, then starts with an empty list. From then on the list is the authority and the search is not repeated. One small consequence is that a tracked icon which happens to be inactive is still handled, whereas GetComponentsInChildren without arguments skips inactive objects.

A tracked icon could also be destroyed by other code, since itemGrid is public. Today's search simply would not find it. A list entry would linger as a dead reference and make the next Refresh call fail, so I drop entries that compare equal to null before counting. Unity's overloaded comparison makes a destroyed component match that test.

The null or empty list keeps its meaning. The count becomes 0, the surplus loop runs down to index 0 and removes every icon, Resources.UnloadUnusedAssets is still requested, and the method returns without calling Reposition, as it does now. I leave the unload request where it is, on every refresh. Refilled icons may let go of their previous textures, so there can still be something to release even when no icon is destroyed.

If the prefab has no UIMailReceiveItem component, CreateItemIcon still makes the object but has nothing to register. The list then stays empty, every index goes to the create branch, and the outcome matches today's, where the search cannot find such objects either. That is a misconfigured prefab and not something this work should try to repair.

The real risk sits in UIMailReceiveItem.Refresh. Until now it has always been called on a newly instantiated icon, so a version that only switches things on, such as showing a count label when the amount is above one and never hiding it again, would go unnoticed. With reuse, that state would leak from one mail into the next. It has to be checked that Refresh sets every visible part for each RewardData it gets. Position needs no extra reset, because Reposition runs after the icons are filled and places reused and new ones alike. The layer, parent and scale that CreateItemIcon gives an icon stay with it between mails.

A test should open the popup with mails of three, four, two and zero attachments in turn and look at the grid's children after each step. The counts should be 3, 4, 2 and 0 at once, without waiting a frame. The first three icon objects should be the same instances for the first two mails, and the first two of them should still be there for the third. Each icon should show the reward at its own index. A further case with a sample icon already in the grid should find it gone after the first refresh. The header comment says the icons are rebuilt on open, which stops being true, so it needs to describe the reuse instead.

@@ -1,6 +1,7 @@
 /*
- * Popup listing one mail's attachments, with a claim button. On open it rebuilds the icons from
- * the mail passed as the first argument and subscribes to the attachment-received event. Any such
+ * Popup listing one mail's attachments, with a claim button. On open it fills the icons from the
+ * mail passed as the first argument, reusing those of the previous mail and creating or removing
+ * only the difference, and subscribes to the attachment-received event. Any such
  * event with a payload closes the panel, and _OnClose unsubscribes. Claiming sends the mail key to
  * the server.
  */
@@ -13,6 +14,7 @@
     public GameObject itemPerfab;
     public UIGrid itemGrid;
 
+    // The grid's icons in display order, kept between mails. Null until the first refresh.
     private List<UIMailReceiveItem> receiveItemList;
 
     protected override void _OnOpen(params object[] obj)
@@ -59,37 +61,60 @@
     /// </summary>
     private void RefreshItemList(List<RewardData> list)
     {
-        //删除老图标
-        UIMailReceiveItem[] _itemArray = itemGrid.GetComponentsInChildren<UIMailReceiveItem>();
+        int count = list == null ? 0 : list.Count;
 
-        foreach (UIMailReceiveItem item in _itemArray)
+        //首次刷新时删除预先摆放的图标
+        if (receiveItemList == null)
         {
-            GameObject go = item.gameObject;
-            // Destroy only takes effect at the end of the frame. Detaching first removes old icons
-            // from the grid's children at once, so Reposition lays out only the new ones.
-            if (null != go)
+            receiveItemList = new List<UIMailReceiveItem>();
+            // Icons placed in the grid by hand may differ from the prefab, so they are not reused.
+            foreach (UIMailReceiveItem item in itemGrid.GetComponentsInChildren<UIMailReceiveItem>())
             {
-                go.transform.parent = null;
-                GameObject.Destroy(go);
-                go = null;
+                RemoveIcon(item);
             }
+        }
+
+        // An icon destroyed by other code compares equal to null and cannot be refilled.
+        receiveItemList.RemoveAll(item => item == null);
+
+        //删除多余图标
+        for (int i = receiveItemList.Count - 1; i >= count; i--)
+        {
+            RemoveIcon(receiveItemList[i]);
+            receiveItemList.RemoveAt(i);
         }
 
         // Unused assets are unloaded on every refresh, even when the new list is empty.
         Resources.UnloadUnusedAssets();
 
-        if (list == null || list.Count == 0)//没有附件
+        if (count == 0)//没有附件
         {
             return;
         }
 
-        //生成新图标
-        for (int i = 0; i < list.Count; i++)
+        //复用已有图标，不足时生成新图标
+        for (int i = 0; i < count; i++)
         {
-            CreateItemIcon(list[i]);
+            if (i < receiveItemList.Count)
+            {
+                receiveItemList[i].Refresh(list[i]);
+            }
+            else
+            {
+                CreateItemIcon(list[i]);
+            }
         }
 
         itemGrid.Reposition();
+    }
+
+    private void RemoveIcon(UIMailReceiveItem item)
+    {
+        // Destroy only takes effect at the end of the frame. Detaching first removes the icon from
+        // the grid's children at once, so Reposition lays out only the icons still in use.
+        GameObject go = item.gameObject;
+        go.transform.parent = null;
+        GameObject.Destroy(go);
     }
 
     private void CreateItemIcon(RewardData data)
@@ -105,6 +130,7 @@
         UIMailReceiveItem receiveItem = newItem.GetComponent<UIMailReceiveItem>();
         if (receiveItem != null)
         {
+            receiveItemList.Add(receiveItem);
             receiveItem.Refresh(data);
         } 
     }
